The experience bar on the match result cards always fills at one full bar per second. Players cannot hurry it along. A card that gains several levels keeps the result screen busy for seconds, and the screen holding the cards has no way to finish the animation early or to ask whether it is still running.

Please make the fill pace adjustable per card in the inspector, keeping today's pace as the default. Also let the owning panel finish a running animation at once, for example when the player taps. The card must end in exactly the state the normal animation would reach.

Today `Set` draws the holder with the old `CardInfo`, puts the bar at `EXP / NeedExp` and starts `expCoroutine`. The coroutine reads the new card state from `PlayerInfomation.Instance.CardData` by `bagSlot`. It then advances `curPer` by `Time.deltaTime` each frame. For every level between `lvPer` and `lvTar` it fills to 1, turns on `m_VFXPrefab`, waits 0.1 seconds and restarts at 0. Once the level matches, it stops at `tarPer`, calls `m_Holder.Set(newInfo)` and maybe enables `m_Text`. Nothing outside the component can change the pace or cut the sequence short, and nothing tells the outside that the sequence has ended.

The pace comes from the bare `Time.deltaTime` step, which is where the fixed one-second-per-bar feel comes from. I add a serialized `m_FillSpeed` that defaults to 1f and multiply the step by it. Existing prefabs then keep today's behaviour until someone changes the value. A zero or negative speed would leave the bar frozen and the coroutine running forever. So the coroutine reads the speed once into a local and falls back to 1 when the value is not positive. The comment that says a full bar takes about one second becomes false as written, so I reword it to tie that figure to the default speed.

For finishing early I want the shortcut to go through the same ending as the normal path. I do not want a second copy of the "set holder to new info, maybe show text" logic in a separate method. A `Skip` method that does that work directly would also race with the coroutine, which could overwrite the bar on its next frame. So `Skip` only raises a flag. At the top of each loop pass the coroutine checks the flag, puts `lvPer` to `lvTar` and `curPer` to `tarPer`, writes the bar and breaks. From there the existing tail runs unchanged: the print, `m_Holder.Set(newInfo)` and the `m_Text` condition. The final state is therefore identical to an unskipped run. One question is the level-up effect when levels were still outstanding. The normal path always leaves `m_VFXPrefab` active after a level-up, so the skip path activates it too when `lvPer < lvTar`. A skipped card then looks like a finished one.

The flag check sits at the loop head, and that covers the 0.1-second `WaitForSeconds` as well. A skip requested during the pause is seen as soon as the pause ends and the loop comes round. Nothing is done twice: the pause branch only resets `curPer` and increments `lvPer`, and the skip branch then overrides both.

The panel also needs to know whether a card is still animating. A tap handler could then skip only the cards that are running, or move on once all are done. I expose a read-only `IsPlaying` backed by `m_Playing`. I set it true in `Set` right before `StartCoroutine`, so it is true when `Set` returns unless the coroutine already finished in its first pass, and back to false just before the tail of the coroutine. `Skip` does nothing when nothing is playing. A stray tap after the animation then cannot leave a stale flag that would instantly end the next run. `Set` also clears the flag before each start for the same reason.

One case would leave `m_Playing` stuck. Unity stops a coroutine when its GameObject is deactivated, and the null branch of `Set` does exactly that, as would a panel hiding its slots. I add `OnDisable` to clear both fields. A card hidden mid-animation then reports that it is not playing. If `Set(null)` is called on an already inactive object, `OnDisable` does not fire, but the fields were already cleared when it was last disabled or when its coroutine ended.

I leave the overlap case alone: `Set` being called twice on the same card while the first coroutine still runs. Both coroutines would share the flags, and the first to finish would clear `m_Playing` early. The result panels probably call `Set` once per slot, since both keep a list of these cards and fill them from the result data. Stopping the older coroutine would change behaviour nobody asked about.

An example: a card at level 3 with the bar at 0.5 that ends at level 4 with the bar at 0.25. Today it fills 0.5 to 1 in about 0.5 seconds, pauses 0.1 seconds and runs 0 to 0.25 in about 0.25 seconds. With `m_FillSpeed` at 2 the same run takes about 0.25, 0.1 and 0.125 seconds. The bar shows the same values along the way and ends at 0.25, with the holder showing level 4. If `Skip` is called on the first frame, the next pass finds `lvPer` 3 below `lvTar` 4. The effect is activated, the bar jumps to 0.25 and the loop breaks. The holder shows the new info, and `m_Text` follows the same EXP-equals-NeedExp and player-level condition as before. A card with no level gain that is skipped just jumps to `tarPer` with no effect.

A test should check several things. At speed 1 the bar sequence is unchanged. A non-positive speed still finishes. After `Skip`, the bar, holder info, effect state and text state match an unskipped run for both the level-up and the no-level-up case. `IsPlaying` is true right after `Set` and false after completion, after a skip, and after the object is deactivated. `Skip` before `Set` has no effect on the following run.

The header comment describes the component's behaviour, so I extend it with a sentence about the adjustable pace and the early finish. Callers that only use `Set` through their card lists see no difference.

@@ -2,7 +2,8 @@
  * Shows a card's experience gain after a match. Set draws the card and its old bar, then starts a
  * coroutine. The coroutine animates the bar from the old value to the card's new data in the
  * player's card list. For each level gained, the bar fills up, plays an effect and restarts from
- * zero. At the end the holder shows the new card data.
+ * zero. At the end the holder shows the new card data. The fill pace is set per card, and the
+ * owner can finish a running animation at once; a skipped card ends in the same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,41 @@
     [SerializeField]
     private GameObject      m_VFXPrefab;
 
+    // How many full bars the animation fills per second. 1 keeps the original pace.
+    [SerializeField]
+    private float           m_FillSpeed = 1f;
+
+    private bool            m_Playing;
+    private bool            m_SkipRequested;
+
+    // True while the experience animation is still running.
+    public bool IsPlaying
+    {
+        get { return m_Playing; }
+    }
+
 	void Start () 
     {
 	
 	}
 	
+    void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so the animation is no longer running.
+        m_Playing = false;
+        m_SkipRequested = false;
+    }
+
+    // Finishes the running animation on its next step. The card ends exactly as it would after
+    // the full animation. Does nothing when no animation is running.
+    public void Skip()
+    {
+        if (m_Playing)
+        {
+            m_SkipRequested = true;
+        }
+    }
+
     public void Set(CardInfo info)
     {
         // A null card hides this slot and starts no animation.
@@ -39,6 +70,8 @@
         m_Holder.Set(info);
         // The bar value is EXP over NeedExp, for example 30 of 120 gives 0.25.
         m_ExpBar.sliderValue = (float)info.EXP / (float)info.NeedExp;
+        m_SkipRequested = false;
+        m_Playing = true;
         StartCoroutine(expCoroutine());
     }
 
@@ -51,12 +84,27 @@
         CardInfo newInfo = PlayerInfomation.Instance.CardData[m_Holder.Card.Info.bagSlot];
         float tarPer = (float)newInfo.EXP / (float)newInfo.NeedExp;
         int lvTar = newInfo.Level;
+        float speed = m_FillSpeed > 0 ? m_FillSpeed : 1f;
         m_ExpBar.sliderValue = curPer;
 
         while (true)
         {
-            // The bar moves by the frame time, so a full bar takes about one second.
-            curPer += Time.deltaTime;
+            // A skip jumps straight to the new state. If levels were still to be gained, the
+            // level-up effect is shown as it would be after the full animation.
+            if (m_SkipRequested)
+            {
+                if (lvPer < lvTar)
+                {
+                    m_VFXPrefab.SetActive(true);
+                }
+                lvPer = lvTar;
+                curPer = tarPer;
+                m_ExpBar.sliderValue = curPer;
+                break;
+            }
+            // The bar moves by the frame time times the fill speed, so at the default speed a
+            // full bar takes about one second.
+            curPer += Time.deltaTime * speed;
             if (lvPer < lvTar)
             {
                 if (curPer >= 1)
@@ -84,6 +132,8 @@
             m_ExpBar.sliderValue = curPer;
             yield return null;
         }
+        m_Playing = false;
+        m_SkipRequested = false;
         print(string.Format("{0}/{1}", newInfo.EXP, newInfo.NeedExp));
         m_Holder.Set(newInfo);
         // The text appears only when the new card's bar is full and its level equals the player's
